A field tutorial whose very first step already reports the end is left half started. Level start says no tutorial exists, yet the controller still treats one as running: the task zone can stay pushed forward, and the next finished step asks the tutorial for yet another step and may show a closing message for something the player never saw. Such a tutorial should count as complete from the start and leave the task zone alone. Step advancing and finishing should also follow one shared path, so the swap and bonus flows cannot drift apart. Tutorials that really run must behave as they do now.

The weak spot is the gap between two notions of a tutorial being active. Init sets _isTutorialComplete to false as soon as the level has a tutorial type, before it has asked the tutorial for anything. Only afterwards does it call ShowNextStep and look at TutorialEnds. When that first result already says the tutorial is over, Init skips the block that sets Exist and _isTutorialExists, but nothing turns _isTutorialComplete back to true.

So the controller ends up contradicting itself: Exist is false and no hint goes to the field, while _isTutorialComplete claims that a tutorial is in progress. Every method guarded by that flag then acts on a tutorial that never started. ReportStepFinished is the clearest case, because its only guard is the flag, and the field controller calls it as ordinary play goes on.

The task zone has the same problem. For a type in moveUpTasks, Init writes a local z of -40 before it calls ShowNextStep. The only place among these paths that writes -1 back is the end branch of ReportStepFinished. If the first step ends the tutorial, the zone is therefore left forward at least until some later step report happens to end the tutorial a second time.

Take a move-up type with the task zone at local position (2, 5, -1) and a first result with TutorialEnds true. Today Init leaves the zone at (2, 5, -40), Exist at false and _isTutorialComplete at false. The first ReportStepFinished then calls ShowNextStep again, past the end. If that reports the end once more, z returns to -1, and only then does YourselfGroup become active with the PostMessage text.

With the new code the same input leaves the zone at (2, 5, -1), because the move to -40 happens only inside the branch where the tutorial runs. Exist stays false, and _isTutorialComplete is true when Init returns. The next ReportStepFinished fails its first condition and does nothing, so no extra step is requested and no closing message appears.

The direct way to get there is to assign _isTutorialComplete from showTutorialStateResult.TutorialEnds right after the first ShowNextStep. I prefer that to keeping the early false and adding an else branch that repairs it, since one assignment states the rule and leaves no window to undo. It also comes before StartTutorialMode and ForceHintItems, so anything those calls ask about the tutorial state still gets the answer it gets today when the tutorial runs.

For the task zone I could keep the early push and write -1 back when the first step ends. That would assume the zone stood at -1 to begin with, which Init does not establish. Pushing it only once the tutorial is known to run needs no such assumption. The cost is that the push now follows ShowNextStep and the scaling instead of preceding them. All of it happens within the same Init call, so nothing should differ on screen, but it is worth checking that no tutorial step reads the task zone's depth while it is being shown.

The second part of the need is the repetition. ReportStepFinished, OnBonusSelected and OnBonusUseEnded each carry their own copy of the same sequence: ask for the next step, and either hint its cells or activate YourselfGroup, set and commit the text, start the hiding coroutine and mark the tutorial complete. Any later change to how a tutorial finishes has to be made three times, and forgetting one would show up only in the bonus flow or only in the swap flow.

I put that sequence into AdvanceTutorial, with the closing part in FinishTutorial. AdvanceTutorial returns whether the tutorial has just ended, because the three callers differ in one respect: ReportStepFinished also resets the task zone to -1, while the two bonus handlers leave its depth alone. Folding the reset into FinishTutorial would look tidier, but it would make the bonus flow write a depth it never wrote before. The return value keeps that difference visible at the call site.

The guards stay with the public methods. ReportStepFinished reacts to any tutorial in progress, while the bonus handlers also require IsBonusTutoral for the current type. The short-circuit in ReportStepFinished matters: AdvanceTutorial has a side effect and dereferences _currentTutorial, so it must run only after _isTutorialComplete is known to be false. On a level without a tutorial the flag keeps its initial true and the helper is never reached.

For a tutorial that runs normally, the sequence of calls is the same. Suppose the first result carries hints A, the second carries hints B and the third ends. Init hints A, the first ReportStepFinished hints B, and the second shows the closing message, marks the tutorial complete and puts the zone at z -1. Today's code does exactly this too. The one shift is that the depth is written just after the message is set up instead of just before, within the same call.

The two depths become named constants, and a small SetTaskZoneDepth changes only z on the local position. The present code rebuilds the vector from x and y by hand in both places, which hides that depth is the only thing it means to change. I keep the unconditional -1 at the end of ReportStepFinished, even for types that were never pushed forward, because some scenes may rely on landing there and the problem at hand does not call for changing it.

Two comments have to follow the behaviour. The one on _isTutorialExists says that _isTutorialComplete flips as soon as a tutorial is found, which stops being true; what still sets the two apart is that _isTutorialExists stays true after the tutorial finishes. The one above the TutorialEnds check in Init should also say that an immediately ending tutorial leaves the task zone where it is. One visible consequence is that IsTutorialComplete now answers true for such a level straight after Init. That agrees with Exist being false, but any tutorial meant to consist of nothing but a closing message would no longer show it, so the configured tutorials deserve a quick check.

A test should pin down both sides. With a first result that ends, it should check that Exist is false, IsTutorialComplete is true, the zone position is untouched and a following ReportStepFinished neither asks for a step nor activates YourselfGroup. With a tutorial of several steps, it should check that each flow hints the right cells and that the closing message appears once. It should also confirm that only ReportStepFinished writes the -1 depth, since that is the one difference the shared path must not blur.

@@ -28,6 +28,11 @@
 	#endregion
 	#region private
 	/// <summary>
+	/// Local z of the task zone while a move-up tutorial runs, and after a tutorial has finished.
+	/// </summary>
+	private const float TaskZoneTutorialDepth = -40f;
+	private const float TaskZoneDefaultDepth = -1f;
+	/// <summary>
 	/// Stays null when the level has no tutorial; the step methods below use it only while
 	/// _isTutorialComplete is false, and that flag starts true.
 	/// </summary>
@@ -46,8 +51,8 @@
 	private int _season;
 	private int _level;
 	/// <summary>
-	/// True only when a tutorial's first step did not already end, unlike _isTutorialComplete,
-	/// which flips as soon as a tutorial is found.
+	/// Set when a tutorial's first step did not already end. It stays true after the tutorial
+	/// finishes, while _isTutorialComplete is false only as long as the tutorial runs.
 	/// </summary>
 	private bool _isTutorialExists;
 	private bool _isTutorialComplete = true;
@@ -121,20 +126,12 @@
 
 		if (currentTutorialType != FieldTutorialType.None)
 		{
-			if (moveUpTasks.Contains(currentTutorialType))
-			{
-				TaskZone.transform.localPosition = new Vector3(TaskZone.transform.localPosition.x,
-												TaskZone.transform.localPosition.y,
-												-40);
-			}
-
-			_isTutorialComplete = false;
-
 			_currentTutorial = Tutorials.FirstOrDefault(t => t.Type == currentTutorialType);
 
-			// Shows the first step now; its result decides below whether the tutorial actually
-			// runs.
+			// Shows the first step now; its result decides whether the tutorial actually runs or
+			// is complete from the start.
 			ShowTutorialResult showTutorialStateResult = _currentTutorial.ShowNextStep();
+			_isTutorialComplete = showTutorialStateResult.TutorialEnds;
 
 			// Рассчитываем, насколько маска соответствующего туториала не должна вылезать за игровое поле
 			// Если не поместится, будем уменьшать
@@ -147,8 +144,13 @@
 				_currentTutorial.SetScale(displayRatio / targetRatio);
 			}
 
-			// A tutorial whose first step already ends leaves Exist false and sends no hints.
+			// A tutorial whose first step already ends leaves Exist false, sends no hints and does
+			// not move the task zone.
 			if (!showTutorialStateResult.TutorialEnds) {
+				if (moveUpTasks.Contains(currentTutorialType))
+				{
+					SetTaskZoneDepth(TaskZoneTutorialDepth);
+				}
 				if (IsBonusTutoral(_currentTutorial.Type))
 				{
 					BonusesController.StartTutorialMode();
@@ -180,26 +182,47 @@
 	/// </summary>
 	public void ReportStepFinished()
 	{
-		if (!_isTutorialComplete)
-		{
-			ShowTutorialResult showTutorialResult = _currentTutorial.ShowNextStep();
-			
-            if (showTutorialResult.TutorialEnds)
-			{
-				TaskZone.transform.localPosition = new Vector3(TaskZone.transform.localPosition.x,
-												TaskZone.transform.localPosition.y,
-												-1);
-				YourselfGroup.SetActive(true);
-				YourselfText.Text = LangManager.GetText(_currentTutorial.PostMessage);
-				YourselfText.Commit();
-				StartCoroutine(WaitAndHideYourselfGroup());
-				_isTutorialComplete = true;
-			}
-			else
-			{
-				_fc.ForceHintItems(showTutorialResult.HintCoords);
-			}
-		}
+		if (!_isTutorialComplete && AdvanceTutorial())
+		{
+			SetTaskZoneDepth(TaskZoneDefaultDepth);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next step and hints its cells, or finishes the tutorial when no step is left.
+	/// Returns true when the tutorial has just ended. Call it only while a tutorial runs.
+	/// </summary>
+	private bool AdvanceTutorial()
+	{
+		ShowTutorialResult showTutorialResult = _currentTutorial.ShowNextStep();
+
+		if (showTutorialResult.TutorialEnds)
+		{
+			FinishTutorial();
+			return true;
+		}
+
+		_fc.ForceHintItems(showTutorialResult.HintCoords);
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the closing message and marks the tutorial complete.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		YourselfGroup.SetActive(true);
+		YourselfText.Text = LangManager.GetText(_currentTutorial.PostMessage);
+		YourselfText.Commit();
+		StartCoroutine(WaitAndHideYourselfGroup());
+		_isTutorialComplete = true;
+	}
+
+	private void SetTaskZoneDepth(float depth)
+	{
+		Vector3 position = TaskZone.transform.localPosition;
+		position.z = depth;
+		TaskZone.transform.localPosition = position;
 	}
 
 	private IEnumerator WaitAndHideYourselfGroup()
@@ -216,20 +239,7 @@
 	{
 		if (!_isTutorialComplete && IsBonusTutoral(_currentTutorial.Type))
 		{
-			ShowTutorialResult showTutorialResult = _currentTutorial.ShowNextStep();
-
-			if (showTutorialResult.TutorialEnds)
-			{
-				YourselfGroup.SetActive(true);
-				YourselfText.Text = LangManager.GetText(_currentTutorial.PostMessage);
-				YourselfText.Commit();
-				StartCoroutine(WaitAndHideYourselfGroup());
-				_isTutorialComplete = true;
-			}
-			else
-			{
-				_fc.ForceHintItems(showTutorialResult.HintCoords);
-			}
+			AdvanceTutorial();
 		}
 	}
 
@@ -237,20 +247,7 @@
 	{
 		if (!_isTutorialComplete && IsBonusTutoral(_currentTutorial.Type))
 		{
-			ShowTutorialResult showTutorialResult = _currentTutorial.ShowNextStep();
-
-			if (showTutorialResult.TutorialEnds)
-			{
-				YourselfGroup.SetActive(true);
-				YourselfText.Text = LangManager.GetText(_currentTutorial.PostMessage);
-				YourselfText.Commit();
-				StartCoroutine(WaitAndHideYourselfGroup());
-				_isTutorialComplete = true;
-			}
-			else
-			{
-				_fc.ForceHintItems(showTutorialResult.HintCoords);
-			}
+			AdvanceTutorial();
 		}
 	}
 
